Most tests here pin a behaviour with one example. The module start and the lock-file name are only checked for WsNr "001". Batch exit codes are only checked for 3, so success (0) and the top of the range are never exercised. Only one running instance is killed, only two sample lock/bew names are excluded from the offline copy, and only one casing of the client path is deleted. An implementation that handles only those exact values would still pass. Each of these behaviours should be checked with several inputs, including nested exclusions and overwriting a stale offline copy.

The test class drives real processes and files in a per-test folder. Reading through it, almost every behaviour rests on a single input. `Start_RunsProgramFromDir_WithWsNrAndDirAsWorkingDirectory` starts a KASSE module with WsNr "001" and checks that "001" ends up in args.txt. `GetPRSTARTFilename_IsFormedLikeTheClientsLockFile` compares against the literal "PRSTARTKASSE001.lock". `BatFileRun_ReturnsExitCode` runs a script that exits with 3 and expects 3. None of these would notice a code path that happens to produce the right value only for that one input.

The gap matters more for some cases than for others. For the exit code, 3 is an arbitrary non-zero value. The most important case, 0 for a successful setup batch, is never exercised. A `Run` that returned a fixed value or treated success specially would slip through. The same holds for 255, the highest code a shell exit can report. For the lock-file name, a single WsNr cannot distinguish "uses the WsNr" from "uses a constant that happens to be 001". With "002" and "123", `GetPRSTARTFilename` must give "PRSTARTKASSE002.lock" and "PRSTARTKASSE123.lock". Only the concatenation the comment describes can satisfy all three rows.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already uses xUnit, so this needs no new import. It also keeps each existing check intact: the old input stays as one of the rows, and the assertions only swap the literal for the parameter. Copying each test once per value would be the other option, but that repeats the setup scripts and comments several times for no gain. For the Start test, the shell script echoes `$1` into args.txt, so a parameter `wsNr` with rows "001", "002" and "999" checks that whatever WsNr the model carries reaches the program. The existing comments about the rename trick and the working directory stay true, because nothing about the script or the polling changes.

`KillAllProcesses_EndsRunningModuleProgram` starts one process named KASSE and waits for it to exit. The method's name promises "all". The likely bug here is a loop that kills only the first process found by name. One running instance cannot reveal that. So I am adding a second test that starts the same script twice. The first start writes the file through `script`, and the second starts the same path. Both must then end within the existing 30-second wait. It uses the same `RedirectStandardInput` pattern so that neither script ever gets a line to read. The finally block loops over both processes and kills any that survived, so a failure still leaves nothing behind. `KillAllProcesses` probably matches on process names derived from the module types, which is why the file must be called KASSE, as in the existing test.

The offline copy is the most involved behaviour, and its coverage is thin. `ClientWKCSetup_CopiesProgramFiles_WithoutLockAndBewFiles` puts one .lock and one .bew file at the top level of share and checks they are absent from offline. The test name and its assertions imply exclusion by file type, not by those two exact names. Lock files also matter wherever they lie, because a stale lock copied to a client could block its start. So I am adding a theory with rows "PRSTARTKASSE002.lock", "other.lock", "start002.bew", "daten/PRSTARTKASSE001.lock" and "daten/start001.bew". Each row creates KASSE.exe plus the named file under share and expects `ClientWKCSetup` to return true. KASSE.exe must arrive in offline, and the named file must not. The KASSE.exe check guards against a pass that comes from copying nothing at all.

The nested rows are deliberate: the existing test already shows that the copy recurses, since daten/artikel.dat is expected in offline. An exclusion applied only at the top level would therefore be a real defect. The `file` helper creates intermediate folders, as "share/daten/artikel.dat" in the existing test shows, so passing "share/" plus the row's relative path works for both flat and nested rows. `Path.Combine(_dir, "offline", name)` with a name containing a forward slash gives the right path on the Unix systems these shell-script tests target.

A second new offline case covers a client that already has an older copy. The existing failure test only shows that a directory in the way makes `ClientWKCSetup` return false. It says nothing about an ordinary file already being there. The offline setup is probably run again after updates, and then a stale KASSE.exe must be replaced. The test writes "alt" into offline/KASSE.exe before the call. Afterwards the file must hold "share/KASSE.exe", the text `file` writes for that path, which proves the content came from share. If `ClientWKCSetup` skipped files that already exist, this test would fail while every current test still passes.

In the existing copy test I am also tightening one assertion. It already compares the text of offline/KASSE.exe against "share/KASSE.exe". For daten/artikel.dat it only checks that the file exists. The comment above the file setup says the copied text proves where the copy came from. Comparing artikel.dat's content against "share/daten/artikel.dat" applies that proof to the nested file as well, and it still implies existence, so nothing is loosened.

`DeleteShortcuts_RemovesOnlyShortcutsToTheExe` creates a "client" shortcut to "/opt/ccc/x3000controlcenterclient.EXE" and an "other" shortcut to "/opt/ccc/Other.exe". It expects only the first to vanish when deleting for "X3000ControlCenterClient.exe". Its comment says matching is by file name without regard to case. One mixed-case target cannot tell a case-insensitive comparison apart from one that lowercases only the extension. So the client target becomes a theory parameter with three rows. The first is the existing all-lowercase-name/uppercase-extension path. The second is the exact casing in the same directory. The third is an all-uppercase name under a different directory, "/srv/andere/X3000CONTROLCENTERCLIENT.exe". The comment changes from "target" to "targets" to stay accurate.

"Only" also deserves a sharper check. A third shortcut, "similar", points at "/opt/ccc/X3000ControlCenterClientOld.exe". Its file name begins with the client's name but is a different program. A prefix or substring match would wrongly delete it, so the test expects similar.lnk to remain alongside other.lnk. With the target "/srv/andere/X3000CONTROLCENTERCLIENT.exe", the expected result is that client.lnk is gone while other.lnk and similar.lnk both still exist.

Some tests I am leaving alone. `CreateIcons_MakesDesktopShortcutForEachModule` already checks two modules with distinct WsNr values and reads back every saved field. The custom-application test covers start and stop of one app. A second app there would mostly repeat the name-based stop check and would add another long-running process to a collection that already runs alone.

Rows have to avoid values whose behaviour the program does not define. I am keeping WsNr values as three-digit strings like the existing ones rather than trying empty strings or spaces. How `Start` quotes arguments is not something these tests establish. For exit codes I stay within 0 to 255, since a shell cannot report more. Theory display names include the row values, so a failing row points straight at the input.

None of this touches production code or the class's collection setup. Every existing assertion survives, either literally or as one row of a theory, and one of them becomes strictly stronger. The new offline and kill cases use only helpers and calls the class already makes: `script`, `file`, `X3000.ClientWKCSetup`, `X3000.KillAllProcesses`, `Process.Start` with `ProcessStartInfo`, and `WaitForExit`.

@@ -46,27 +46,33 @@
             return path;
         }
 
-        [Fact]
-        public void Start_RunsProgramFromDir_WithWsNrAndDirAsWorkingDirectory()
+        [Theory]
+        [InlineData("001")]
+        [InlineData("002")]
+        [InlineData("999")]
+        public void Start_RunsProgramFromDir_WithWsNrAndDirAsWorkingDirectory(string wsNr)
         {
             // The argument goes to a temporary file that is then renamed, so args.txt only appears
             // once it is complete. Because the paths are relative, args.txt appearing in _dir
             // shows that Start used _dir as the working directory.
             script("KASSE.exe", "echo \"$1\" > args.tmp && mv args.tmp args.txt");
 
-            new ModulModel { ModulTyp = ModulTyp.KASSE, WsNr = "001" }.Start(_dir);
+            new ModulModel { ModulTyp = ModulTyp.KASSE, WsNr = wsNr }.Start(_dir);
 
             string args = Path.Combine(_dir, "args.txt");
             // Start does not wait for the program, so the test polls for up to 30 seconds.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(args), TimeSpan.FromSeconds(30)));
-            Assert.Equal("001", File.ReadAllText(args).Trim());
-        }
-
-        [Fact]
-        public void GetPRSTARTFilename_IsFormedLikeTheClientsLockFile()
+            Assert.Equal(wsNr, File.ReadAllText(args).Trim());
+        }
+
+        [Theory]
+        [InlineData("001", "PRSTARTKASSE001.lock")]
+        [InlineData("002", "PRSTARTKASSE002.lock")]
+        [InlineData("123", "PRSTARTKASSE123.lock")]
+        public void GetPRSTARTFilename_IsFormedLikeTheClientsLockFile(string wsNr, string expected)
         {
             // Example: KASSE and "001" give "PRSTART" + "KASSE" + "001" + ".lock".
-            Assert.Equal("PRSTARTKASSE001.lock", new ModulModel { ModulTyp = ModulTyp.KASSE, WsNr = "001" }.GetPRSTARTFilename());
+            Assert.Equal(expected, new ModulModel { ModulTyp = ModulTyp.KASSE, WsNr = wsNr }.GetPRSTARTFilename());
         }
 
         [Fact]
@@ -94,6 +100,32 @@
         }
 
         [Fact]
+        public void KillAllProcesses_EndsEveryInstanceOfTheModuleProgram()
+        {
+            // Two instances of the same program must both end, not only the first one found by
+            // name. Neither ever gets a line to read, so only a kill ends them.
+            using var first = Process.Start(new ProcessStartInfo(script("KASSE", "read line")) { RedirectStandardInput = true });
+            using var second = Process.Start(new ProcessStartInfo(Path.Combine(_dir, "KASSE")) { RedirectStandardInput = true });
+            try
+            {
+                X3000.KillAllProcesses();
+
+                Assert.True(first.WaitForExit(30000));
+                Assert.True(second.WaitForExit(30000));
+            }
+            finally
+            {
+                foreach (var process in new[] { first, second })
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public async Task CustomApplication_StartRunsItsProgramInItsFolder_AndStopEndsIt()
         {
             // The script creates started.txt in its working directory and then loops forever, so
@@ -109,11 +141,15 @@
             Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("kundendisplay").Length == 0, TimeSpan.FromSeconds(30)));
         }
 
-        [Fact]
-        public void BatFileRun_ReturnsExitCode()
-        {
-            // Run is expected to return the process exit code, here 3.
-            Assert.Equal(3, new BatFile(script("setup.bat", "exit 3")).Run());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void BatFileRun_ReturnsExitCode(int exitCode)
+        {
+            // Run is expected to return the process exit code unchanged, including 0 for success.
+            Assert.Equal(exitCode, new BatFile(script("setup.bat", "exit " + exitCode)).Run());
         }
 
         [Fact]
@@ -129,7 +165,7 @@
             Assert.True(X3000.ClientWKCSetup(Path.Combine(_dir, "share"), Path.Combine(_dir, "offline")));
 
             Assert.Equal("share/KASSE.exe", File.ReadAllText(Path.Combine(_dir, "offline", "KASSE.exe")));
-            Assert.True(File.Exists(Path.Combine(_dir, "offline", "daten", "artikel.dat")));
+            Assert.Equal("share/daten/artikel.dat", File.ReadAllText(Path.Combine(_dir, "offline", "daten", "artikel.dat")));
             Assert.False(File.Exists(Path.Combine(_dir, "offline", "PRSTARTKASSE001.lock")));
             Assert.False(File.Exists(Path.Combine(_dir, "offline", "start001.bew")));
         }
@@ -143,6 +179,38 @@
             Directory.CreateDirectory(Path.Combine(_dir, "offline", "KASSE.exe"));
 
             Assert.False(X3000.ClientWKCSetup(Path.Combine(_dir, "share"), Path.Combine(_dir, "offline")));
+        }
+
+        [Theory]
+        [InlineData("PRSTARTKASSE002.lock")]
+        [InlineData("other.lock")]
+        [InlineData("start002.bew")]
+        [InlineData("daten/PRSTARTKASSE001.lock")]
+        [InlineData("daten/start001.bew")]
+        public void ClientWKCSetup_LeavesOutEveryLockAndBewFile(string name)
+        {
+            // Any .lock or .bew file is left out, whatever its name and however deep it lies in
+            // share; the exe shows that the copy itself still happened.
+            file("share/KASSE.exe");
+            file("share/" + name);
+
+            Assert.True(X3000.ClientWKCSetup(Path.Combine(_dir, "share"), Path.Combine(_dir, "offline")));
+
+            Assert.True(File.Exists(Path.Combine(_dir, "offline", "KASSE.exe")));
+            Assert.False(File.Exists(Path.Combine(_dir, "offline", name)));
+        }
+
+        [Fact]
+        public void ClientWKCSetup_ReplacesAnOutdatedOfflineCopy()
+        {
+            file("share/KASSE.exe");
+            // An older copy already in offline must give way to the file from share.
+            Directory.CreateDirectory(Path.Combine(_dir, "offline"));
+            File.WriteAllText(Path.Combine(_dir, "offline", "KASSE.exe"), "alt");
+
+            Assert.True(X3000.ClientWKCSetup(Path.Combine(_dir, "share"), Path.Combine(_dir, "offline")));
+
+            Assert.Equal("share/KASSE.exe", File.ReadAllText(Path.Combine(_dir, "offline", "KASSE.exe")));
         }
 
         [Fact]
@@ -179,13 +247,17 @@
             }
         }
 
-        [Fact]
-        public void DeleteShortcuts_RemovesOnlyShortcutsToTheExe()
+        [Theory]
+        [InlineData("/opt/ccc/x3000controlcenterclient.EXE")]
+        [InlineData("/opt/ccc/X3000ControlCenterClient.exe")]
+        [InlineData("/srv/andere/X3000CONTROLCENTERCLIENT.exe")]
+        public void DeleteShortcuts_RemovesOnlyShortcutsToTheExe(string clientTarget)
         {
             var shell = new WshShell();
-            // The client target differs from the name passed below in case and directory, so
-            // deletion is expected to match the file name without regard to case.
-            foreach (var (name, target) in new[] { ("client", "/opt/ccc/x3000controlcenterclient.EXE"), ("other", "/opt/ccc/Other.exe") })
+            // The client targets differ from the name passed below in case and directory, so
+            // deletion is expected to match the file name without regard to case. The similar
+            // target only begins with that name and must therefore stay.
+            foreach (var (name, target) in new[] { ("client", clientTarget), ("other", "/opt/ccc/Other.exe"), ("similar", "/opt/ccc/X3000ControlCenterClientOld.exe") })
             {
                 var shortcut = shell.CreateShortcut(Path.Combine(_dir, name + ".lnk"));
                 shortcut.TargetPath = target;
@@ -196,6 +268,7 @@
 
             Assert.False(File.Exists(Path.Combine(_dir, "client.lnk")));
             Assert.True(File.Exists(Path.Combine(_dir, "other.lnk")));
+            Assert.True(File.Exists(Path.Combine(_dir, "similar.lnk")));
         }
     }
 }
